The converter that decides whether a competition tree item can be selected only answers with a bool, whatever kind of property it is bound to. XAML that wants to show or hide an element depending on selectability cannot bind visibility to it directly. Such bindings should work, with elements hidden for items that are not selectable or not yet decided. Bindings to other property types must keep their present results.

Convert receives a targetType and ignores it; its own documentation says the parameter is not used at the moment. The documented result is true or false. That suits IsEnabled or a similar property, but not Visibility. WPF does not apply its default conversion to the result of a custom converter, so a bool handed to a Visibility property is an invalid value. The binding then uses its FallbackValue or, without one, the property default, which is Visible. An element meant to disappear for an unselectable item therefore stays on screen.

The target type already carries the information I need, so I let it drive the output. A settable property on the converter is the obvious alternative, since this is a markup extension, but every XAML user would have to remember it, and it could contradict the property actually being bound. A ConverterParameter has the same drawback. Chaining a second converter behind a multi-value one is awkward in plain XAML. A visibility target, by contrast, has only one sensible reading here: Visible when selectable, Collapsed when not.

I keep the decision itself apart from its presentation. The existing body becomes a private IsSelectable that returns a nullable bool, and Convert only translates that answer. This way no exit of the decision logic needs to know about visibility, and no later branch can forget the translation. The method opens with a check on whether the multibinding is ready, so there is a third, undecided state besides yes and no, which is why the return type is bool? and not bool. Boxing a bool? gives either a plain boxed bool or a null reference, so targets other than Visibility receive the same objects as before.

For a Visibility target the undecided state needs a deliberate choice. Passing null through would be invalid for that property and would again end in the fallback or the Visible default, so an element could flash up before the tree item types arrive. I treat undecided as Collapsed. Take an item judged unselectable and bound to Visibility: today Convert returns false and, without a FallbackValue, the element shows; afterwards it returns Visibility.Collapsed. With values[0] still at DependencyProperty.UnsetValue and the same target, the result also becomes Collapsed. With a bool target, the unselectable item gives false both before and after.

The comparison is exact, so a target type of object, which for example a trigger condition may pass, keeps getting the bool. A caller that already binds this to Visibility will notice the difference, but today it only gets an invalid value, so I see nothing there worth preserving. Tests should pin a selectable, an unselectable and an undecided item, each against typeof(Visibility) and typeof(bool), and check that the undecided one still yields null for bool. The documentation of targetType and of the return value has to change too, as both would otherwise be wrong.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// A markup extension, so XAML can use it inline without a resource entry.
+    /// Can be bound to bool properties as well as to <see cref="Visibility" /> properties.
     /// </summary>
     public class CanCompetitionTreeItemSelectConverter : MarkupExtension, IMultiValueConverter
     {
@@ -26,11 +27,34 @@
         ///     [one] - The selectable tree item types
         ///     [two] - Currently evaluated competition item
         /// </param>
-        /// <param name="targetType">Type to cast it to - not used at the moment.</param>
+        /// <param name="targetType">
+        ///     Type to cast it to - <see cref="Visibility" /> gives a visibility, any other type a bool.
+        /// </param>
         /// <param name="parameter">Parameter - currently not used.</param>
         /// <param name="culture">CultureInfo of selection.</param>
-        /// <returns>True if item is selectable, otherwise false.</returns>
+        /// <returns>
+        ///     True if item is selectable, otherwise false. Null while the bindings are not ready.
+        ///     For a visibility target: Visible if item is selectable, otherwise Collapsed.
+        /// </returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            var isSelectable = IsSelectable(values);
+
+            if (targetType == typeof(Visibility))
+            {
+                // Undecided items stay collapsed, so nothing flashes up before the bindings are ready.
+                return isSelectable == true ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            return isSelectable;
+        }
+
+        /// <summary>
+        ///     Decides if the currently evaluated competition item is selectable
+        /// </summary>
+        /// <param name="values">The values handed to the converter, in the same order.</param>
+        /// <returns>True if item is selectable, otherwise false. Null while the bindings are not ready.</returns>
+        private static bool? IsSelectable(object[] values)
         {
             // Check, if the Multibinding is already ready.
             if ((values.Length > 0 && values[0] == DependencyProperty.UnsetValue)
